When an answer or a "tell me more" click cannot be posted to the playedgame table, the record is lost. This happens with no connection or when the service returns nothing. The failure is only passed to the exception handler, so the game history has gaps that the player never sees.

The popup should keep records that failed to save and send them again later, oldest first. Retries should happen after a later save succeeds and when the popup opens. The player's flow should stay as it is, and a long offline stretch must not grow the backlog without limit.

Today every attempt goes through SaveAnswer, an async void method. It builds a PlayedGame from the answer flag, the tell-me-more flag, the baby profile id, the user id and the current game id. It posts that to "/tables/playedgame" through CloudService.InvokeApiAsync. A null response is turned into an exception whose message lists every field. Both that exception and anything the network call throws end up in the catch, which calls ex.HandleException() and stops. The record itself is gone after that. Nothing keeps it, and nothing tries again.

That matters because the popup is used exactly where a connection is most likely to be flaky, on a phone. Take a concrete case. The game's IsCorrect is true, the device is offline, and the player taps Yes. IsGameAnswerCorrect computes true and calls SaveAnswer(true). The post throws, HandleException reports it, and the green frame still appears with playedGame set to true. The player closes the popup and a new game is loaded. The correct answer for the old GameId is never stored. With the same setup and a null response instead of an exception, the result is the same: the constructed exception is reported and the record is dropped.

What I want is a small outbox inside this popup. When a record fails to post, it goes into a list of pending records. Two moments trigger sending that list again. The first is right after any later post succeeds, because that is the clearest sign the service is reachable. The second is when the popup appears. Records are sent oldest first so the history keeps its order.

I keep the list static rather than per instance. The home view model creates the popup with new GameViewPopUp(), and it may well create a fresh one at some point. A per-instance list would then silently discard the backlog, which is the exact problem I am trying to remove. A static list with a static "sending" flag also means only one flush runs at a time, even across instances.

I am not going to persist the queue to disk. That would mean a new stored format, and records lost on an app kill are no worse off than today. The in-memory queue already covers the common case of a dropped connection during a session. I also leave the PlayedGame shape and the endpoint exactly as they are, so the server sees the same requests. They may just arrive later.

To avoid writing the post logic twice, I pull the InvokeApiAsync call and the null-response check into a private PostPlayedGameAsync(PlayedGame record) that returns a Task. It throws on a null response with the same message text as before. The only difference is that the values now come from the record's own properties instead of being re-read from UserManager and Utils.GameObject. They are the same values the record was built from. For a queued record they are actually more accurate, because by retry time Utils.GameObject may already point at the next game. SaveAnswer and the flush both use this helper.

SaveAnswer stays async void with the same name and parameters. SaveTellMeMore and IsGameAnswerCorrect keep calling it without awaiting, so nothing about answer timing or the UI changes. The record variable moves outside the try, initialised to null. If building the record throws, for example because the profile is missing, there is nothing meaningful to queue. In that case the catch only reports, as it does now. If the record was built and the post failed, the catch queues it, reports the exception and returns. If the post succeeded, SaveAnswer then awaits SendPendingAnswersAsync to drain whatever is waiting.

SendPendingAnswersAsync returns immediately if a flush is already running or the queue is empty. Otherwise it sets the flag and loops while the list has items. Each pass takes element 0, awaits PostPlayedGameAsync for it, and only then removes that same record by reference. The first failure stops the loop and is passed to HandleException. The rest stay queued, and a finally clears the flag. It never throws, which is why SaveAnswer can await it after its own try/catch, and OnAppearing can await it without wrapping.

I bound the queue with MaxPendingAnswers set to 50. When the list is full, QueuePendingAnswer drops the oldest entry before adding the new one. A player who keeps answering while offline would otherwise grow the list for as long as the app lives. Recent records seem more valuable than the oldest ones in that situation. There is one interaction to think through. A flush may be awaiting a post for element 0 while a new failure trims that same element. The later Remove(record) then finds nothing and does nothing, and the next iteration simply picks the new head. The loop cannot spin on a record that is no longer there.

I am not adding locks. The button handlers and OnAppearing run on the UI thread, and awaited continuations there probably resume on the UI synchronisation context as usual in Xamarin.Forms. So the list and the flag are touched from one thread. The ContinueWith in OnAppearing is the one piece that runs elsewhere, and it does not touch the queue.

OnAppearing becomes async void so it can await the flush. I place the await after the ContinueWith is registered, not before. That way waiting on gameLoading and swapping the logo for the game window start exactly as today, and the retry happens alongside. Sending stale records at the start of OnAppearing would delay the swap of the logo for the game window, so there is no reason to reorder.

Several comments become wrong or incomplete and need mending. The header comment now mentions that failed records are kept and retried on appearing. The note in InfoGameButton still correctly says the save is not awaited, and it gains that a failed tell-me-more record is sent later. The summary on SaveAnswer keeps its point about async void and HandleException and adds the queue behaviour. The comment that used to sit above the null check moves with the check into the new helper's summary. The list needs System.Collections.Generic, so that import is added.

Under the new lines, the offline Yes example ends differently. The record is queued with one entry, HandleException still reports the failure, and the UI is unchanged. On the next opening, or after the next successful answer, the flush posts it and the queue is empty again. In the null-response example, the record is queued the same way, and the message passed to HandleException carries identical text. A test should pin down a few things. A failed post leaves exactly one pending record. A following successful post sends the queued record before the call completes. A flush that fails midway keeps the unsent tail in order. A 51st failure drops the oldest record rather than growing past 50.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no quiz question from Utils.GameObject in a popup, checks the player's answer and
- * posts each answer or "tell me more" click to the cloud service's playedgame table. On appearing,
- * it waits for the home view model's game-loading task, then asks that view model to fill the
+ * posts each answer or "tell me more" click to the cloud service's playedgame table. Records that
+ * fail to reach the service are kept and sent again later. On appearing, it retries them and
+ * waits for the home view model's game-loading task, then asks that view model to fill the
  * popup and swaps the logo for the game window. Only a correct answer sets playedGame; that blocks
  * further answers, and closing the popup then resets it and requests the next game.
  */
@@ -14,6 +15,7 @@
 using PrivaRo.Models;
 using PrivaRo.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,6 +33,14 @@
         public bool playedGame = false;
         public Task loadingNewGame;
 
+        /// <summary>
+        /// Played-game records whose save failed, oldest first. Static so they survive a new
+        /// popup instance and are sent after the next successful save or the next opening.
+        /// </summary>
+        private static readonly List<PlayedGame> pendingAnswers = new List<PlayedGame>();
+        private static bool sendingPendingAnswers;
+        private const int MaxPendingAnswers = 50;
+
         public ICloudService CloudService => ServiceLocator.Get<ICloudService>();
 
         public GameViewPopUp()
@@ -40,7 +50,7 @@
             logo.IsVisible = true;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // ContinueWith runs once the loading task ends, whether it succeeded or not, and off
@@ -54,6 +64,10 @@
                     windowGame.IsVisible = true;
                 });
             });
+
+            // Records left over from earlier failed saves are sent while the game loads. This
+            // never throws; a failure leaves them queued for the next try.
+            await SendPendingAnswersAsync();
         }
 
         protected override void OnDisappearing()
@@ -90,7 +104,8 @@
         private async void InfoGameButton(object sender, EventArgs e)
         {
             // The click is recorded before the browser opens and every popup is popped. SaveAnswer
-            // is async void, so this save is not awaited.
+            // is async void, so this save is not awaited; if it fails, the record is kept and
+            // sent again after the next successful save or the next opening.
             SaveTellMeMore();
 
             Device.OpenUri(GetGameTellMeMoreLink());
@@ -158,13 +173,15 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and its failures reach them only
-        /// through HandleException below.
+        /// through HandleException below. A record that could not be posted is queued in
+        /// pendingAnswers; after a successful post the queue is sent too.
         /// </summary>
         private async void SaveAnswer(bool isAnswerCorrect, bool clickedOnTellMeMore = false)
         {
+            PlayedGame playedGameRecord = null;
             try
             {
-                var playedGameRecord = new PlayedGame
+                playedGameRecord = new PlayedGame
                 {
                     IsAnswerCorrect = isAnswerCorrect,
                     ClickedOnTellMeMore = clickedOnTellMeMore,
@@ -173,19 +190,71 @@
                     GameId = Utils.GameObject.Id
                 };
 
-                var response = await CloudService.InvokeApiAsync("/tables/playedgame", playedGameRecord, HttpMethod.Post);
-
-                // A null response counts as a failed save. The message repeats every field of the
-                // record so the failure can be traced.
-                if (response == null)
+                await PostPlayedGameAsync(playedGameRecord);
+            }
+            catch (Exception ex)
+            {
+                // Only a record that was built can be kept; a failure while building it (for
+                // example a missing profile) is reported as before.
+                if (playedGameRecord != null)
+                    QueuePendingAnswer(playedGameRecord);
+                ex.HandleException();
+                return;
+            }
+
+            // The service answered, so earlier failed records are likely to go through now.
+            await SendPendingAnswersAsync();
+        }
+
+        /// <summary>
+        /// Posts one record to the playedgame table. A null response counts as a failed save and
+        /// is thrown; the message repeats every field of the record so the failure can be traced.
+        /// </summary>
+        private async Task PostPlayedGameAsync(PlayedGame record)
+        {
+            var response = await CloudService.InvokeApiAsync("/tables/playedgame", record, HttpMethod.Post);
+
+            if (response == null)
+            {
+                throw new Exception($"Not possible to save played game info: IsAnswerCorrect -> {record.IsAnswerCorrect}, ClickedOnTellMeMore -> {record.ClickedOnTellMeMore}, BabyProfileId: {record.BabyProfileId}, UserId: {record.UserId}, GameId: {record.GameId}");
+            }
+        }
+
+        private static void QueuePendingAnswer(PlayedGame record)
+        {
+            // The oldest record is dropped once the queue is full, so a long offline stretch
+            // cannot grow it without bound.
+            if (pendingAnswers.Count >= MaxPendingAnswers)
+                pendingAnswers.RemoveAt(0);
+            pendingAnswers.Add(record);
+        }
+
+        /// <summary>
+        /// Sends queued records oldest first and removes each one once it is saved. It stops at
+        /// the first failure, reports it and leaves the rest queued. It never throws.
+        /// </summary>
+        private async Task SendPendingAnswersAsync()
+        {
+            if (sendingPendingAnswers || pendingAnswers.Count == 0)
+                return;
+
+            sendingPendingAnswers = true;
+            try
+            {
+                while (pendingAnswers.Count > 0)
                 {
-                    throw new Exception($"Not possible to save played game info: IsAnswerCorrect -> {isAnswerCorrect}, ClickedOnTellMeMore -> {clickedOnTellMeMore}, BabyProfileId: {UserManager.BabyProfileObject.Id}, UserId: {UserManager.UserObject.Id}, GameId: {Utils.GameObject.Id}");
+                    var record = pendingAnswers[0];
+                    await PostPlayedGameAsync(record);
+                    pendingAnswers.Remove(record);
                 }
-
             }
             catch (Exception ex)
             {
                 ex.HandleException();
+            }
+            finally
+            {
+                sendingPendingAnswers = false;
             }
         }
     }
